A player who is already walking when a "Walk!" command appears gets credit for walking as soon as they turn around. Going from walk to turn, or from turn back to walk, counts as starting to walk. On a fake "Walk!" this is worse: a player who was walking beforehand and merely turns takes damage as if they had obeyed.

Walking and turning should count as one action, the same way jump and double jump already do. A player should get credit only when they actually start the commanded action, for all four commands alike.

TrackAction decides whether the player obeyed, and it does this in two different ways. Jump uses prevJumping, which is true for both jump and djump. A rising edge of that grouped flag sets actionPerformed, so going from jump into djump is not a new jump. Stand, Walk and Taunt compare player.currentState with stateAtCommandStart. Despite its name, that field is overwritten at the end of every TrackAction call, so in practice it holds the previous frame's state. Stand and Taunt each map to a single state, so "entered this state" is the right test for them.

Walk maps to two states, walk and turn, and it is not grouped. Its condition is that the current state is walk or turn and differs from the previous frame's state. That condition is also true on a walk-to-turn or turn-to-walk change. So a player who never stopped walking still shows a fresh start the moment they reverse direction. The comment in the switch promises the opposite, that "a player who was already doing the action gets credit only for doing it anew".

Take a fake "Walk!" while the player is walking. At appearance, stateAtCommandStart is walk. The player reverses, and for one frame the state becomes turn. The Walk case sees turn, which differs from walk, and sets actionPerformed. When simonCooldownCount runs out, isFake and actionPerformed are both true, so TakeDamage(1, false, false) runs. The player is punished for something they were doing before the command existed.

The real-command case is the lenient mirror of this. A player walking when a real "Walk!" appears can satisfy it just by turning, with no new start. If the command lapsed and the linger window is open, turning closes the window with no damage.

The root cause is that each command has its own ad hoc idea of "which states mean doing this", and only Jump groups its states. I want one definition of which states count as doing each action. I also want one rising-edge check that all four commands share.

The local fix the code suggests is to patch only the Walk case. It would require that the previous state was neither walk nor turn. That is three commands with per-case previous-state tests plus Jump with its own boolean. The next command that spans two states would have to remember the grouping all over again. The Jump case already shows the better shape: map the state to a boolean "doing the action", remember last frame's value, and count the false-to-true edge. Generalising that pattern removes the duplication, and it fixes Walk as a side effect of grouping walk with turn.

So I add a small IsDoing(action, state) helper next to TrackAction. It returns true for jump or djump under Jump, idle under Stand, walk or turn under Walk, and taunt under Taunt, and false otherwise. prevJumping becomes wasDoingAction, and the switch in TrackAction collapses to one edge check against it. When a command appears, wasDoingAction is seeded with IsDoing(currentAction, player.currentState). This is exactly what the old Jump seeding did, now for every command. stateAtCommandStart then has no reader left, so it goes. Its name was misleading anyway.

Rerun the example with the new lines. At appearance the player is walking, so wasDoingAction is seeded true. On the turn frame IsDoing returns true for turn, which is no edge, so actionPerformed stays false. When the command ends, a fake command that was not performed opens the linger window as before. If the player keeps walking and turning, nothing counts and the window expires without damage. To be credited for a real "Walk!", the walking player now has to stop, for example go idle, and then start walking or turning again. That is the stated design.

The other commands must behave exactly as they do today, and I check each one. Jump used the same seeding and edge rule, so it is unchanged. For Stand, the old test was idle now and not idle last frame, which is the rising edge of "state is idle". Idle at the start then staying idle still gives no credit. The same reasoning covers Taunt. For Walk, idle-to-walk and idle-to-turn still count, since both are edges from false to true. Only walk-to-turn and turn-to-walk stop counting. Under the new rule a player who goes walk, idle, turn does get credited on the turn frame, which is right.

The linger path goes through the same code. TrackAction keeps updating wasDoingAction while lingerActive is set, just as it kept updating stateAtCommandStart and prevJumping. The value carries over from the visible phase into the window. An action already in progress when the window opens is therefore not a new start. The ordering note in Update also still holds. On the frame a command appears, TrackAction compares against the value Cooldown just seeded and cannot register a start. On the frame a linger window opens, it can still close it.

Nothing outside the class reads these private fields. The timing, the damage calls, the texts and the shared isAnySimonActive handling are all untouched. The public fields that scene setup assigns (simonText, actionText, body, simon and the three durations) do not change. The default branch in IsDoing only guards against an unexpected enum value. currentAction is always one of the four.

A test should pin down the Walk cases. First, a player walking when a fake "Walk!" appears who then turns and keeps walking must take no damage when the command ends or when the linger window expires. Second, on a real "Walk!" that started while walking, a walk-to-turn change alone must not count, while stopping to idle and then walking again must. Third, idle-to-turn must count as obeying Walk. Regression cases for Jump (jump into djump not counting) and Stand (already idle not counting) confirm that the shared edge check keeps their behaviour.

@@ -34,9 +34,10 @@
     float appearCooldownCount;
     bool simonVisible;
     bool actionPerformed;
-    bool prevJumping;
-
-    PlayerController.state stateAtCommandStart;
+    // Whether the player was doing currentAction on the previous frame. An action counts only on
+    // the frame this turns from false to true.
+    bool wasDoingAction;
+
     bool lingerActive;
     float lingerTimer;
 
@@ -105,6 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given player state counts as doing the action. Jump covers jump and double
+    /// jump, and Walk covers walk and turn, so moving between two states of the same action is
+    /// not a new start of it.
+    /// </summary>
+    bool IsDoing(SimonAction action, PlayerController.state state)
+    {
+        switch (action)
+        {
+            case SimonAction.Jump:
+                return state == PlayerController.state.jump || state == PlayerController.state.djump;
+            case SimonAction.Stand:
+                return state == PlayerController.state.idle;
+            case SimonAction.Walk:
+                return state == PlayerController.state.walk || state == PlayerController.state.turn;
+            case SimonAction.Taunt:
+                return state == PlayerController.state.taunt;
+            default:
+                return false;
+        }
+    }
+
     void TrackAction()
     {
         if ((!simonVisible && !lingerActive) || player == null)
@@ -112,45 +135,16 @@
             return;
         }
 
-        switch (currentAction)
-        {
-            case SimonAction.Jump:
-                // Jump counts only on the frame the player enters jump or double jump, judged
-                // against the previous frame's prevJumping.
-                bool isJumping = player.currentState == PlayerController.state.jump || player.currentState == PlayerController.state.djump;
-                if (isJumping && !prevJumping)
-                {
-                    actionPerformed = true;
-                }
-                prevJumping = isJumping;
-                break;
-
-            case SimonAction.Stand:
-                // Stand, Walk and Taunt count only on a change into the state (stateAtCommandStart
-                // follows the player's state after the command starts), so a player who was
-                // already doing the action gets credit only for doing it anew.
-                if (player.currentState == PlayerController.state.idle && stateAtCommandStart != PlayerController.state.idle)
-                {
-                    actionPerformed = true;
-                }
-                break;
-
-            case SimonAction.Walk:
-                if ((player.currentState == PlayerController.state.walk || player.currentState == PlayerController.state.turn)
-                    && stateAtCommandStart != player.currentState)
-                {
-                    actionPerformed = true;
-                }
-                break;
-
-            case SimonAction.Taunt:
-                if (player.currentState == PlayerController.state.taunt && stateAtCommandStart != PlayerController.state.taunt)
-                {
-                    actionPerformed = true;
-                }
-                break;
-        }
-        stateAtCommandStart = player.currentState;
+        // Every action counts only on the frame the player starts it, judged against the previous
+        // frame's wasDoingAction, so a player who was already doing the action gets credit only
+        // for doing it anew. Switching between walk and turn, or jump and double jump, is not a
+        // new start.
+        bool isDoing = IsDoing(currentAction, player.currentState);
+        if (isDoing && !wasDoingAction)
+        {
+            actionPerformed = true;
+        }
+        wasDoingAction = isDoing;
 
         // Acting during a linger window closes it at once: it costs damage for a fake command and
         // nothing for a real one.
@@ -211,12 +205,11 @@
                 currentAction = (SimonAction)index;
 
                 actionText.text = commands[index] + "!";
-                stateAtCommandStart = player.currentState;
                 actionPerformed = false;
 
-                // Seeding prevJumping from the current state stops a jump already in progress from
-                // counting.
-                prevJumping = stateAtCommandStart == PlayerController.state.jump || stateAtCommandStart == PlayerController.state.djump;
+                // Seeding wasDoingAction from the current state stops an action already in
+                // progress from counting.
+                wasDoingAction = IsDoing(currentAction, player.currentState);
 
                 body.transform.position = player.transform.position;
                 body.SetActive(true);
